Tapping a locked level in the level select does nothing at all. The button is simply switched off, so players get no sign that the tap registered or that the level is locked. The locked item should give a short shake when tapped, and still never start the level. Designers should be able to turn this off per item to get the old silent behaviour back.

Today `Lock()` sets `_LevelButton.enabled` to false, shows `_LockObj` and hides `_UnLockObj`. A disabled Button component drops the click, so `OnLevelButtonClick` never runs for a locked item. That is the only thing keeping a locked level from starting. It is also why the player gets no feedback. The file already imports DG.Tweening and never uses it, so a tween-based nudge fits the code without any new dependency.

To answer the tap, the button has to stay enabled while locked. Then the click handler itself must refuse to start the level. I could gate on `IsUnLock()`, but that reads `_UnLockObj.activeSelf`. An item that never had `Lock()` or `OpenLock()` called would then depend on how the prefab happens to be authored. That could stop levels that start today. Instead I keep a private `_IsLocked` flag. `Lock()` sets it, `OpenLock()` clears it, and it defaults to false. An item that is never locked behaves exactly as now.

The early return sits at the very top of `OnLevelButtonClick`, before anything touches `_IsDie`, the ads, `mGameData.currentLevel` or the battle UI. A locked tap then changes no game state.

For the motion I shake the button's transform with `DOShakeRotation` on the z axis. It is measured in degrees, so it looks the same whatever the canvas scale is. A position shake in world units would not. Repeated taps could stack tweens and leave the item tilted. So I keep the `Tweener` and, if it is still active, kill it with completion before starting a new one. Completing a shake returns the transform to where it began.

The option is a public `_ShakeWhenLocked`, true by default. When it is false, `Lock()` disables the button as before, so the old path stays intact. Duration and angle are public fields so designers can tune them in the inspector. The comment in `Lock()` claims that disabling the Button stops clicks. It has to be rewritten, because that is now only true when the option is off.

Take an example: `Lock()` is called on level 7, then the player taps it. Today nothing happens, and `mGameData.currentLevel` keeps its old value. With the new code, the BG transform shakes for 0.4 seconds, rotating up to 15 degrees about z, and `currentLevel` is still unchanged. Tapping five times quickly completes each running shake before the next begins, and the item ends upright. After `OpenLock()` the flag is clear, and the tap starts level 7 as it does now. With `_ShakeWhenLocked` false, `Lock()` leaves `_LevelButton.enabled` false and the tap is ignored as today.

A test should pin three things down. A locked tap must not change `mGameData.currentLevel` or `mGameModel`. An unlocked tap must still load the level. And the transform's rotation must be back at its start after a burst of locked taps.

@@ -86,15 +86,18 @@
 
 	public void Lock()
 	{
-		// Disabling the Button component stops it handling clicks, so a locked item can't start a
-		// level.
-		this._LevelButton.enabled = false;
+		// With _ShakeWhenLocked on, the Button stays enabled so a tap on a locked item is answered
+		// with a shake; OnLevelButtonClick refuses to start the level while _IsLocked is set. With
+		// it off, disabling the Button component stops it handling clicks at all.
+		this._IsLocked = true;
+		this._LevelButton.enabled = this._ShakeWhenLocked;
 		this._LockObj.SetActive(true);
 		this._UnLockObj.SetActive(false);
 	}
 
 	public void OpenLock()
 	{
+		this._IsLocked = false;
 		this._LevelButton.enabled = true;
 		this._LockObj.SetActive(false);
 		this._UnLockObj.SetActive(true);
@@ -121,8 +124,23 @@
 		return (!this._UnLockObj.activeSelf) ? false : true;
 	}
 
+	private void PlayLockedShake()
+	{
+		// Finish any running shake first so repeated taps don't leave the item tilted.
+		if (this._LockShakeTween != null && this._LockShakeTween.IsActive())
+		{
+			this._LockShakeTween.Kill(true);
+		}
+		this._LockShakeTween = this._LevelButton.transform.DOShakeRotation(this._LockShakeDuration, new Vector3(0f, 0f, this._LockShakeAngle));
+	}
+
 	public void OnLevelButtonClick()
 	{
+		if (this._IsLocked)
+		{
+			this.PlayLockedShake();
+			return;
+		}
 		GameController._instance.mapRoot._IsDie = false;
 		UnityAdsAndAdmob.ShowBanner();
 		UnityAdsAndAdmob._ins.OpenAdmob();
@@ -184,4 +202,17 @@
 	public GameObject _UnLockObj;
 
 	public Text _UnLockText;
+
+	/// <summary>
+	/// When true, tapping a locked item shakes it instead of ignoring the tap.
+	/// </summary>
+	public bool _ShakeWhenLocked = true;
+
+	public float _LockShakeDuration = 0.4f;
+
+	public float _LockShakeAngle = 15f;
+
+	private bool _IsLocked;
+
+	private Tweener _LockShakeTween;
 }
